NeedsRebind on the cached query plan answers only yes or no. Several different causes can make it say yes: the source was rewritten, a filter that is always true led to a rebuilt source, the query object was replaced, or the base check asked for it. Once the call returns, nobody can tell which applied, so an unexpected rebind is hard to explain. After a check, let callers read which causes it found, including several at once, or that it found none. The yes/no answer, the order of work and its side effects must stay as they are.

NeedsRebind starts with a local boolean set to false, and each step that finds a cause sets it to true. The rewrite step does so when the rewritten source differs, the filter step does so after handing over a rebuilt source, and the query comparison does so before calling O(). The base answer is then folded in with an or. By the return, four separate findings have become one bit, and nothing on the object keeps what was known a few lines earlier.

That matters because the causes lead to different questions. A rebind from the source rewrite points at the connection flag that enables it, while one from the base check has nothing to do with the rewrites in this method. Someone who sees a plan being rebound more often than expected can only step through the method today. The information already exists at the moment each branch runs, so keeping it costs very little.

I replace the boolean with a set of flags that starts empty. Each place that sets the boolean to true instead adds its own flag, and the method returns whether the set is non-empty. The answer is then derived from the recorded causes, so the two cannot drift apart. If I kept the boolean beside a separate record, a later branch could set one and forget the other, and the record would quietly become untrustworthy.

Flags fit better than a single "first cause" value because the steps are not exclusive. The rewrite hands a new source to i(), and the later comparison looks at base.C.X(), so a rewritten source probably brings a new query object with it. In that case both findings are true. Reporting only the first would hide the second, and reporting only the last would hide the rewrite that probably caused it. A combined value keeps everything the method found.

Take a call where the rewrite step produces a source that differs, the query object ends up different too, and the base check says no. Under the present lines the boolean becomes true in the rewrite step, is set to true again at the comparison, and the caller gets true. Under the new lines the set picks up 1 and then 4, so the caller still gets true and can afterwards read 5, which is SourceRewritten together with QueryReplaced.

Now take a filter whose d() equals 3 and for which k(true) is false, with no other step finding anything. That case sets bbg to 2 and does not count as a rebind, so the present result is false. It has to remain false, so I give it no flag, and the recorded value is None. Since the return value now comes from the flags, adding one for this case would change the answer, and I spell that out in the comment above the filter step.

There is some ambiguity in QueryReplaced that I accept. The comparison runs after binding and after both rewrites, so it cannot say by itself which of them replaced the query. A reader can still narrow it down: if the flag appears without SourceRewritten or TrueFilterReplaced, neither of those steps handed over a new source, which leaves binding as the likely cause. A second comparison straight after binding would be sharper, but it would add another call to X() and another path into the return value.

The base check needs care. The present line uses the non-short-circuiting or, so base.NeedsRebind() runs even when a rebind is already certain, and the comment there says its side effects must not be skipped. I therefore call it unconditionally, keep its result in a local, and add BaseCheck only when it is true. Testing the flags first and calling the base only if they are empty would look tidy and would break exactly that guarantee.

I considered writing each cause straight into the field as it is found. If something later in the method threw, the field would then hold a partial set that no returned answer ever matched. Collecting in a local and assigning the field once, just before the return, gives a simpler rule: the value describes the last check that completed. A check that throws leaves the earlier value in place, and the exception itself already tells the caller that there was no answer.

Before any check has completed, the value is None, the same as after a check that found nothing. A nullable value could separate the two, but every reader would then have to unwrap it to learn something they normally know already, since they are the ones asking right after the call. I prefer to state this beside the property. Only this class can write the value, because it is a report of a check and not a setting that anyone should influence.

The enum is nested in the class because its values describe this method's steps and mean nothing elsewhere. The values are distinct powers of two, so combinations stay readable and can be tested with a bitwise and. I leave the signature of NeedsRebind alone: it is an override, and an out parameter or a richer return type would push the feature into the base class and onto everyone who asks the plain yes/no question.

Compatibility looks straightforward. SqliteExportPlan derives from this class and overrides ResolveProvider, calling the base version, which this work does not touch; it simply inherits the new property. If some derived class overrides NeedsRebind and adds a condition of its own, the property covers only what this level and the levels below it found. That should still be checked for any such override, but it cannot make an existing answer wrong.

The order of calls inside each step also stays as it is. The rewrite step records its finding before it calls i(), and the filter step records its finding after, just as the boolean is set today. With a local variable that difference has no visible effect, yet leaving it alone keeps the change easy to compare with the present behaviour. O() still runs only when the query object differs, and still before the base check.

Tests should pin each cause alone where that can be arranged, plus one combined case, and assert in each that the returned boolean equals "value is not None". The case that only sets bbg deserves its own test expecting false and None. Two sequence tests are worth having: a check that finds something followed by one that finds nothing must end at None, so stale causes do not linger, and a throwing base check must leave the earlier value untouched. A further test should confirm the base check runs even when a rewrite has already been recorded.

@@ -4,12 +4,38 @@
  * the source is non-null, it applies Fg, collects result columns per table through a ParseStage
  * taken from the stage chain, and hands them to Fe. BuildPlan reuses the prepared statement Y
  * while its text still matches. NeedsRebind may replace the source and reports whether anything
- * changed; ShouldUseCache decides whether the cache is used.
+ * changed; LastRebindReasons then tells which causes it found. ShouldUseCache decides whether
+ * the cache is used.
  */
 namespace App.Connector.Metadata
 {
 	internal class CachedQueryPlan : CachingPlanBase
 	{
+		// The causes NeedsRebind can find. One call may find several, so the values combine.
+		[System.Flags]
+		public enum RebindReasons
+		{
+			// No cause was found; NeedsRebind returned false.
+			None = 0,
+
+			// The Fn.W rewrite produced a source that differs from the current one.
+			SourceRewritten = 1,
+
+			// A filter satisfying Equals(true) led to a rebuilt source.
+			TrueFilterReplaced = 2,
+
+			// The query object after binding and the rewrites is not the one seen at the start.
+			// This often comes together with one of the two values above. Without them, neither
+			// rewrite handed over a new source.
+			QueryReplaced = 4,
+
+			// The base class asked for the rebind.
+			BaseCheck = 8
+		}
+
+		// Written only by NeedsRebind, once per completed call.
+		private RebindReasons lastRebindReasons = RebindReasons.None;
+
 		protected internal override void ResolveProvider()
 		{
 			base.ResolveProvider();
@@ -110,9 +136,21 @@
 			return result;
 		}
 
+		// The causes found by the last NeedsRebind call that completed. The value is None before
+		// the first such call, and a call that throws leaves the earlier value in place.
+		public RebindReasons LastRebindReasons
+		{
+			get
+			{
+				return this.lastRebindReasons;
+			}
+		}
+
 		public override bool NeedsRebind()
 		{
-			bool flag = false;
+			// Every step that requires a rebind adds its cause here; the result is true exactly
+			// when at least one cause was added.
+			RebindReasons reasons = RebindReasons.None;
 			bool flag2 = base.C.W() != null;
 			if (flag2)
 			{
@@ -131,13 +169,14 @@
 				bool flag4 = !rewritten.Equals(base.C);
 				if (flag4)
 				{
-					flag = true;
+					reasons |= RebindReasons.SourceRewritten;
 					this.i(rewritten);
 				}
 			}
 			// With ConnectionFlag.F (default true) and a filter present, a filter with d() equal
-			// to 3 and k(true) false sets bbg to 2. A filter satisfying Equals(true) instead
-			// replaces the source with a rebuilt statement that has h(null) applied.
+			// to 3 and k(true) false sets bbg to 2. That alone is not a rebind, so it adds no
+			// reason. A filter satisfying Equals(true) instead replaces the source with a rebuilt
+			// statement that has h(null) applied.
 			bool flag5 = this.W.qx(ConnectionFlag.F, true) && base.C.W() != null && base.C.W().VD() != null && base.C.W().VD().Kl();
 			if (flag5)
 			{
@@ -156,7 +195,7 @@
 						factory.O(base.C.W());
 						factory.h(null);
 						this.i(TableSource.v(factory.m()));
-						flag = true;
+						reasons |= RebindReasons.TrueFilterReplaced;
 					}
 				}
 			}
@@ -165,13 +204,20 @@
 			bool flag8 = originalQuery != base.C.X();
 			if (flag8)
 			{
-				flag = true;
+				reasons |= RebindReasons.QueryReplaced;
 				this.O();
 			}
 			// The base check always runs, even when a rebind is already required, so its side
 			// effects are never skipped.
-			flag |= base.NeedsRebind();
-			return flag;
+			bool flag9 = base.NeedsRebind();
+			if (flag9)
+			{
+				reasons |= RebindReasons.BaseCheck;
+			}
+			// The field is assigned only here, so it never holds a partial set of causes from a
+			// call that threw.
+			this.lastRebindReasons = reasons;
+			return reasons != RebindReasons.None;
 		}
 
 		public override bool ShouldUseCache()
